A saved route group can't be edited after it is built. The only way to change it is to work on the public Members list directly. That leaves the group's anchor pointing at whichever member anchored it when the group was created. It also leaves ModifiedUtc at its old value.

Removing or reordering the anchoring member leaves a group that claims an anchor no member supplies. Adding a run never moves the "modified" time.

The group should support adding, inserting, removing, replacing and reordering members. After each change, the anchor should again come from the first member that carries one (or be cleared), and the modification time should be updated. Null members and out-of-range positions should be rejected.

Right now the group's anchor is worked out in exactly one place. Create copies the members in, skipping nulls, then loops over them. The first member with HasAnchorWorld set supplies AnchorWorldX, AnchorWorldY and AnchorWorldZ, and the group's flag is set. Nothing ever runs that logic again.

Members is a plain public List with a setter, so any code that wants to change a group afterwards does it by hand. It calls Add or RemoveAt on that list, and the anchor fields and ModifiedUtc silently go out of step. The comment on the anchor fields says they are "copied from the first member that carries an anchor". That stops being true the moment the list is touched.

A concrete case makes the gap plain. Build a group with Create from three members: A has no anchor, B is anchored at (10, 20, 0), and C is anchored at (5, 5, 5). The group gets HasAnchorWorld true and AnchorWorld (10, 20, 0).

If a caller then drops B with Members.RemoveAt(1), the group still reports (10, 20, 0) even though no member carries that point any more. ModifiedUtc also still holds the creation stamp. If the caller later removes C too, the group still claims an anchor while holding only A, which has none.

The fix I want keeps the anchor rule in one private routine and runs it after every membership change. That routine walks Members, skips nulls, and takes the first member whose HasAnchorWorld is true. If none qualifies, it sets all three coordinates to 0 and the flag to false.

Clearing to zero is deliberate. The AnchorWorld property is documented to return the origin when HasAnchorWorld is false. A group whose last anchoring member is gone should look exactly like a group that never had one, rather than keeping stale coordinates behind a false flag.

Create then calls the same routine in place of its own loop. For Create the result is unchanged. A fresh group already has zero coordinates and a false flag, so the "no anchor" branch writes the same values. The "found" branch copies the same three numbers and sets the same flag. The workspace form's call to Create therefore gets the same group it gets today.

On top of that routine I add the membership operations: append, insert at a position, remove at a position, remove a given template, replace at a position, and move from one position to another. Each takes a nowUtc string, just as Create does.

After a successful change, each operation recomputes the anchor and stamps ModifiedUtc with that string. I keep the time as a parameter instead of reading a clock inside the class. That matches Create, keeps the class free of time sources, and lets a test pass fixed stamps and compare them exactly.

I considered just documenting that callers must rebuild the group through Create after any edit. That throws away CreatedUtc and the GroupId handling, or forces callers to copy them across by hand. It also keeps the anchor rule something every caller has to remember.

I also considered making the anchor a computed property that reads the members on demand. That would change the stored format: the anchor fields are DataMembers that saved route-group files carry and that the library writes back out. Loaded files must keep the values they were saved with. So I keep the stored fields and only refresh them when membership actually changes through the group.

For the same reason, FromJson does not recompute anything. A file is read back exactly as written.

Null handling follows Create's promise that a group built there never holds a null member. The add, insert and replace operations throw ArgumentNullException for a null template rather than silently skipping it. Skipping makes sense when filtering a whole sequence, but a single explicit null is almost certainly a caller bug.

Positions are checked strictly. Insert accepts 0 through Count inclusive, so append is just insert at MemberCount. Remove, replace and move require 0 through Count minus one, and anything else throws ArgumentOutOfRangeException naming the offending parameter. A move where the two positions are equal returns without touching ModifiedUtc, since nothing changed.

Removing a given template returns false and leaves the group alone when the template is not a member. Finding it goes through a new lookup that compares by reference rather than by List.IndexOf. ConduitRunTemplate probably uses default equality, but two separately saved runs with identical content are still distinct members, and reference comparison says that outright.

If someone has set Members to null, the lookup returns -1 and insert creates a fresh list first. The other operations treat a null list as empty and throw for any position.

Replaying the example under the new code: RemoveMemberAt(1, "t2") on the A, B, C group returns B. It leaves A and C, and the group now reports AnchorWorld (5, 5, 5) with ModifiedUtc "t2". A following RemoveMember(C, "t3") returns true and leaves only A. HasAnchorWorld becomes false, the coordinates read 0, 0, 0, and ModifiedUtc is "t3".

Going the other way, a group holding only A gains an anchor as soon as B is appended. MoveMember(2, 0, "t4") on A, B, C puts C first, and the anchor switches from B's point to C's.

Serialization is unaffected. The new members are methods and the lookup is a method too. None carries DataMember, so DataContractJsonSerializer writes and reads the same fields in the same order as before. The round trip through ToJson and FromJson that the package code relies on is unchanged.

Tests should pin down several things. Create still yields the first anchoring member's point, or zeros with a false flag when none anchors. Removing the anchoring member hands the anchor to the next anchored member, or clears it. Moving an anchored member to the front changes the anchor. Every successful change sets ModifiedUtc to the given stamp, while a no-op move, a failed remove, and every thrown exception leave it alone. Null templates and out-of-range positions throw the stated exceptions and leave the member list untouched. Finally, a group edited this way still survives ToJson then FromJson with its anchor fields intact.

@@ -18,9 +18,13 @@
         [DataMember(Order = 3)] public string Description { get; set; }
         [DataMember(Order = 4)] public string CreatedUtc { get; set; }
         [DataMember(Order = 5)] public string ModifiedUtc { get; set; }
+        // Editing this list directly leaves the anchor fields and ModifiedUtc as they were; the
+        // membership methods below keep both in step.
         [DataMember(Order = 6)] public List<ConduitRunTemplate> Members { get; set; }
 
-        // Anchor provenance — copied from the first member that carries an anchor.
+        // Anchor provenance — copied from the first member that carries an anchor. Create and the
+        // membership methods recompute it whenever the list changes, so dropping or reordering
+        // the anchoring member moves the anchor to the next member that has one, or clears it.
         [DataMember(Order = 7)] public double AnchorWorldX { get; set; }
         [DataMember(Order = 8)] public double AnchorWorldY { get; set; }
         [DataMember(Order = 9)] public double AnchorWorldZ { get; set; }
@@ -43,6 +47,19 @@
         public Vec3 AnchorWorld => new Vec3(AnchorWorldX, AnchorWorldY, AnchorWorldZ);
 
         public int MemberCount => Members == null ? 0 : Members.Count;
+
+        /// <summary>
+        /// Position of the given template in Members, compared by reference, or -1 when it is not
+        /// a member. Two templates with identical content are still distinct members.
+        /// </summary>
+        public int IndexOfMember(ConduitRunTemplate member)
+        {
+            if (Members == null || member == null)
+                return -1;
+            for (int i = 0; i < Members.Count; i++)
+                if (ReferenceEquals(Members[i], member)) return i;
+            return -1;
+        }
 
         /// <summary>
         /// Null members and members without a Segments list add nothing to the count.
@@ -114,18 +131,94 @@
                 foreach (var m in members)
                     if (m != null) g.Members.Add(m);
             // Anchor taken from the first member that carries one.
-            foreach (var m in g.Members)
-            {
-                if (m != null && m.HasAnchorWorld)
-                {
-                    g.AnchorWorldX = m.AnchorWorldX;
-                    g.AnchorWorldY = m.AnchorWorldY;
-                    g.AnchorWorldZ = m.AnchorWorldZ;
-                    g.HasAnchorWorld = true;
-                    break;
-                }
-            }
+            g.RefreshAnchor();
             return g;
+        }
+
+        /// <summary>
+        /// Appends a member, then refreshes the anchor and sets ModifiedUtc to nowUtc. A null
+        /// member is rejected, matching Create, which never stores one.
+        /// </summary>
+        public void AddMember(ConduitRunTemplate member, string nowUtc)
+        {
+            InsertMember(MemberCount, member, nowUtc);
+        }
+
+        /// <summary>
+        /// Inserts a member at index (0 through MemberCount inclusive), then refreshes the anchor
+        /// and sets ModifiedUtc to nowUtc.
+        /// </summary>
+        public void InsertMember(int index, ConduitRunTemplate member, string nowUtc)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+            if (Members == null)
+                Members = new List<ConduitRunTemplate>();
+            if (index < 0 || index > Members.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Members.Insert(index, member);
+            Touch(nowUtc);
+        }
+
+        /// <summary>
+        /// Removes and returns the member at index, then refreshes the anchor and sets
+        /// ModifiedUtc to nowUtc.
+        /// </summary>
+        public ConduitRunTemplate RemoveMemberAt(int index, string nowUtc)
+        {
+            if (Members == null || index < 0 || index >= Members.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var removed = Members[index];
+            Members.RemoveAt(index);
+            Touch(nowUtc);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the given template if it is a member. Returns false, changing nothing, when it
+        /// is not.
+        /// </summary>
+        public bool RemoveMember(ConduitRunTemplate member, string nowUtc)
+        {
+            int index = IndexOfMember(member);
+            if (index < 0)
+                return false;
+            RemoveMemberAt(index, nowUtc);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the member at index and returns the one it replaced, then refreshes the anchor
+        /// and sets ModifiedUtc to nowUtc.
+        /// </summary>
+        public ConduitRunTemplate ReplaceMemberAt(int index, ConduitRunTemplate member, string nowUtc)
+        {
+            if (member == null)
+                throw new ArgumentNullException(nameof(member));
+            if (Members == null || index < 0 || index >= Members.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var replaced = Members[index];
+            Members[index] = member;
+            Touch(nowUtc);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Moves the member at fromIndex so that it ends up at toIndex. Moving a member onto its
+        /// own position changes nothing, ModifiedUtc included.
+        /// </summary>
+        public void MoveMember(int fromIndex, int toIndex, string nowUtc)
+        {
+            if (Members == null || fromIndex < 0 || fromIndex >= Members.Count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= Members.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            if (fromIndex == toIndex)
+                return;
+            var moved = Members[fromIndex];
+            Members.RemoveAt(fromIndex);
+            Members.Insert(toIndex, moved);
+            Touch(nowUtc);
         }
 
         public string ToJson()
@@ -170,5 +263,35 @@
                 throw new RunTemplateFormatException("The route-group file is malformed: " + ex.Message);
             }
         }
+
+        // Copies the anchor from the first non-null member that carries one; with none, the
+        // anchor falls back to the origin with HasAnchorWorld false.
+        private void RefreshAnchor()
+        {
+            if (Members != null)
+            {
+                foreach (var m in Members)
+                {
+                    if (m != null && m.HasAnchorWorld)
+                    {
+                        AnchorWorldX = m.AnchorWorldX;
+                        AnchorWorldY = m.AnchorWorldY;
+                        AnchorWorldZ = m.AnchorWorldZ;
+                        HasAnchorWorld = true;
+                        return;
+                    }
+                }
+            }
+            AnchorWorldX = 0;
+            AnchorWorldY = 0;
+            AnchorWorldZ = 0;
+            HasAnchorWorld = false;
+        }
+
+        private void Touch(string nowUtc)
+        {
+            RefreshAnchor();
+            ModifiedUtc = nowUtc;
+        }
     }
 }
